Category item highlight markers can only be centred on the highlighted point. The marker therefore always covers the value it is meant to point out, and a layer built on this view has no way to ask for anything else. Let the view place its markers to the left, right, above or below the point, with an adjustable gap between the point and the marker. Centring stays the default, so existing charts look the same. Changing the setting while markers are showing should move them straight away, without waiting for the layer to position them again.

PositionMarker has one idea of where a marker goes. It measures the content control with infinite space, takes minus half of the desired width and height as offsets, and writes x plus the first and y plus the second to Canvas.Left and Canvas.Top. A marker of 10 by 6 positioned at (100, 50) lands at left 95 and top 47, so the point is exactly under its middle. Nothing in the method or in the members around it can alter those two factors.

That is fine for a highlight that replaces a small dot. It is poor for a marker that should draw attention to something without hiding it. The point is always inside the marker's box, and the larger the marker, the more of the underlying data it covers. The need is for a choice of side on each axis, and for some clearance once a side is chosen.

The layer calls PositionMarker with just the marker and the two coordinates of the point. It could in principle shift those coordinates itself, but it would have to know the marker's natural size to put it fully above or to the left, and that size is only established by the Measure call inside this method. The view is the place that has both the point and the size, so the choice belongs here, and the signature the layer uses can stay as it is.

For the type of the setting I use the HorizontalAlignment and VerticalAlignment enumerations that come with System.Windows, which the file already imports. A new enumeration with nine combined positions would say the same thing with more names, and two independent axes let a caller write above and centred without a special case. The one risk is reading Left as the marker's left edge being on the point. I define it as the side of the point on which the marker sits, call the properties placements, not alignments, and state the meaning in their summaries.

Both enumerations have a Stretch member, which means nothing for a marker drawn at its natural size. I treat it like Center, simply by starting from the present half-size offsets and overriding them only for the two side values of each axis. That keeps the default arithmetic the same as now: with both placements at Center, the 10 by 6 marker at (100, 50) still gets 95 and 47.

The gap is a single number, MarkerGap, zero by default. It applies only on an axis where a side has been chosen, because a centred axis has no nearest edge to push away. With vertical placement Top and a gap of 4, the example marker gets left 95 and top 50 minus 6 minus 4, which is 40, so its bottom edge is at 46. With horizontal placement Right and vertical back at Center, it gets left 104 and top 47. Left with the same gap gives 100 minus 10 minus 4, which is 86. A negative gap makes the marker overlap the point a little, which is a reasonable thing to ask for, so I do not reject it.

The more interesting part is what happens when one of these properties changes while markers are on screen. A plain auto-property would take effect only the next time the layer happens to call PositionMarker, and until then the chart would show the old placement. Working the point back out of Canvas.Left and Canvas.Top is possible but fragile, since it needs the previous placement, the previous gap and the size the marker had at that time.

So the view remembers the point for each marker it has positioned, in a dictionary keyed by the content control. PositionMarker stores the point and then does the placing through a private PlaceMarker, and each property setter walks the stored points and calls the same PlaceMarker. Having one routine for both routes means a marker moved by a setter ends up exactly where a fresh PositionMarker call would put it. PlaceMarker does not touch the dictionary, so the loop is safe to run over it directly.

Remembered points need a clear end of life. MarkerDisactivate is where a pooled marker is released: today it only collapses the control and leaves it in the canvas. Measuring a collapsed element gives an empty size, so moving released markers would be wasted work at best, and their points are stale anyway. I drop the entry there. MarkerDestroy drops it too, because I do not want the view to depend on the pool always releasing an item before destroying it, which still has to be checked; removing a key that is already gone does no harm.

Some text has to follow the behaviour. The comment at the top of the file says markers are centred on a point, the one above MarkerDisactivate says a released marker is only collapsed, and the one in PositionMarker describes the half-size subtraction as if it were the only case. Each of these becomes incomplete, so I bring them in line, and I keep the 10 by 6 example because it still describes the default.

For callers, the three properties are public on the view and nothing else about its surface changes. The layer holds the view in a protected property, so a derived layer can reach them. I leave it at that: exposing the setting on the layer itself as a bindable property is a separate decision. Exported marker data is probably read from where the control actually sits, in which case it follows the new placement with no further work, but that is worth confirming.

Tests should first pin the default, 95 and 47 for the 10 by 6 marker at (100, 50), and the same result for Stretch. Then each side with a gap of 4 should give 86 and 104 horizontally and 40 and 54 vertically, with the other axis still centred. Last, a marker positioned once and followed by a property change should move without a second PositionMarker call, and a released marker should keep its old canvas coordinates through the same change.

@@ -4,8 +4,8 @@
  * adds the new item to its own canvas, and the other callbacks toggle visibility or remove the
  * item. OnTemplateProvided attaches both canvases to the root canvas, rectangles first, so markers
  * are added later and sit above the rectangles. The layer positions rectangles by their top-left
- * corner and centers markers on a point. ExportViewShapes then reports the visible items from both
- * canvases.
+ * corner and centers markers on a point, unless the marker placement properties ask for one side of
+ * it. ExportViewShapes then reports the visible items from both canvases.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         private Canvas _rectCanvas = new Canvas() { UseLayoutRounding = false };
         private Canvas _markerCanvas = new Canvas();
 
+        /// <summary>
+        /// The point each marker in use was last positioned on, so markers can be placed again when
+        /// a placement property changes.
+        /// </summary>
+        private Dictionary<ContentControl, Point> _markerAnchors = new Dictionary<ContentControl, Point>();
+
         public CategoryItemHighlightLayerView(CategoryItemHighlightLayer model)
             : base(model)
         {
@@ -38,6 +44,38 @@
 
         protected internal Pool<Rectangle> RectPool { get; set; }
         protected internal Pool<ContentControl> MarkerPool { get; set; }
+
+        private HorizontalAlignment _markerHorizontalPlacement = HorizontalAlignment.Center;
+        /// <summary>
+        /// The side of the point on which markers sit: Left puts the whole marker to the left of the
+        /// point, Right to the right of it. Center and Stretch center the marker on the point.
+        /// </summary>
+        public HorizontalAlignment MarkerHorizontalPlacement
+        {
+            get { return _markerHorizontalPlacement; }
+            set { _markerHorizontalPlacement = value; UpdateMarkerPositions(); }
+        }
+
+        private VerticalAlignment _markerVerticalPlacement = VerticalAlignment.Center;
+        /// <summary>
+        /// The side of the point on which markers sit: Top puts the whole marker above the point,
+        /// Bottom below it. Center and Stretch center the marker on the point.
+        /// </summary>
+        public VerticalAlignment MarkerVerticalPlacement
+        {
+            get { return _markerVerticalPlacement; }
+            set { _markerVerticalPlacement = value; UpdateMarkerPositions(); }
+        }
+
+        private double _markerGap = 0.0;
+        /// <summary>
+        /// Distance between the point and the nearest marker edge. Ignored on a centered axis.
+        /// </summary>
+        public double MarkerGap
+        {
+            get { return _markerGap; }
+            set { _markerGap = value; UpdateMarkerPositions(); }
+        }
 
         public override void OnInit()
         {
@@ -108,12 +146,17 @@
         }
         private void MarkerActivate(ContentControl marker) { marker.Visibility = Visibility.Visible; }
         /// <summary>
-        /// A released marker stays in _markerCanvas and is only collapsed. ExportViewShapes
-        /// therefore checks Visibility.
-        /// </summary>
-        private void MarkerDisactivate(ContentControl marker) { marker.Visibility = Visibility.Collapsed; }
+        /// A released marker stays in _markerCanvas, collapsed, and its point is forgotten.
+        /// ExportViewShapes therefore checks Visibility.
+        /// </summary>
+        private void MarkerDisactivate(ContentControl marker)
+        {
+            marker.Visibility = Visibility.Collapsed;
+            _markerAnchors.Remove(marker);
+        }
         private void MarkerDestroy(ContentControl marker)
         {
+            _markerAnchors.Remove(marker);
             _markerCanvas.Children.Remove(marker);
         }
 
@@ -152,12 +195,46 @@
 
         internal void PositionMarker(ContentControl markerVisual, double x, double y)
         {
-            // Measuring with infinite space gives the marker's natural size. Half of that size is
-            // subtracted so the marker is centered on (x, y). Example: a desired size of 10×6 at
-            // (100, 50) gives left 95 and top 47.
+            _markerAnchors[markerVisual] = new Point(x, y);
+            PlaceMarker(markerVisual, x, y);
+        }
+
+        private void UpdateMarkerPositions()
+        {
+            foreach (KeyValuePair<ContentControl, Point> anchor in _markerAnchors)
+            {
+                PlaceMarker(anchor.Key, anchor.Value.X, anchor.Value.Y);
+            }
+        }
+
+        private void PlaceMarker(ContentControl markerVisual, double x, double y)
+        {
+            // Measuring with infinite space gives the marker's natural size. By default half of that
+            // size is subtracted so the marker is centered on (x, y). Example: a desired size of
+            // 10×6 at (100, 50) gives left 95 and top 47.
             markerVisual.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
             double xOffset = -0.5 * markerVisual.DesiredSize.Width;
             double yOffset = -0.5 * markerVisual.DesiredSize.Height;
+
+            // A chosen side moves the whole marker past the point, plus the gap.
+            if (_markerHorizontalPlacement == HorizontalAlignment.Left)
+            {
+                xOffset = -markerVisual.DesiredSize.Width - _markerGap;
+            }
+            else if (_markerHorizontalPlacement == HorizontalAlignment.Right)
+            {
+                xOffset = _markerGap;
+            }
+
+            if (_markerVerticalPlacement == VerticalAlignment.Top)
+            {
+                yOffset = -markerVisual.DesiredSize.Height - _markerGap;
+            }
+            else if (_markerVerticalPlacement == VerticalAlignment.Bottom)
+            {
+                yOffset = _markerGap;
+            }
+
             Canvas.SetLeft(markerVisual, x + xOffset);
             Canvas.SetTop(markerVisual, y + yOffset);
         }
